UI and audio bundles only load when they were built with a designated main asset. A bundle built by name, without one, sits in the data folder and opens properly, yet the lookup returns null, as if the asset did not exist. Such bundles should yield the asset they evidently stand for. Bundles that do have a main asset must behave exactly as now.

When something exists at the full path, QueryUIOrAudio opens it with AssetBundle.LoadFromFile and takes bundle.mainAsset as the whole answer. That property is only filled when the bundle was built with an explicit main asset. Unity's name-based bundle build does not set one, so mainAsset is null, the bundle is unloaded and the caller receives null with isLoadedFromResource false. Nothing tells that apart from a file that failed to open, and the asset inside is never looked at.

The bundle itself says enough to do better. GetAllAssetNames gives the names of its assets, and the path the caller asked for usually says which one is meant. So I keep mainAsset as the first choice, then look for an asset whose file name without extension equals that of the bundle file, and finally accept a sole asset whatever it is called. The comparison ignores case, because Unity reports asset names in lower case while the files on disk may be in mixed case. This goes into a small private helper, PickAsset, so the lookup keeps its shape and its signature; AssetLoader calls it with a path and the out flag, and that call needs no change.

I considered falling through to Resources.Load when the bundle has no main asset. That would hide the bundle's real content behind whatever ships in the build, and it would flip isLoadedFromResource for a path that does exist on disk. I also considered simply taking the first asset, but with several unrelated assets that is a guess, and a wrong asset is harder to trace than null. So several assets with no matching name still give null.

Take a bundle at ui/Panel.unity3d with no main asset, holding assets/ui/panel.prefab and assets/ui/frame.png. Today obj is null. With the helper, Panel matches panel and the prefab is loaded. If ui/Click.unity3d holds only assets/audio/tap.wav, today's result is also null; the name does not match, but it is the only asset, so the clip is returned. A bundle with a main asset returns that same object before any names are read.

A few edges remain. If two assets share the matching name and differ only in extension, the first one reported wins. A scene bundle has no asset names, so it ends at null without a LoadAsset call. A file that does not open as a bundle still gives null, since the helper is only called for a non-null bundle. Unload(false) runs after the pick and leaves the loaded object alive. The summary should also say plainly that Resources is not tried once something exists at the path. A test should pin down main asset first, name match with differing case, the sole asset, and null for several assets without a match, with isLoadedFromResource false in each.

@@ -59,9 +59,30 @@
     }
 
     /// <summary>
-    /// A UI or audio asset: the main asset of the bundle at path (under the data folder) if it is
-    /// there, else Resources.Load of path without its extension (isLoadedFromResource true); null if
-    /// neither has it.
+    /// The asset a bundle stands for: its main asset if it was built with one, else the asset named
+    /// like the bundle file (ignoring case and extension), else its only asset; null if none fits.
+    /// </summary>
+    static UnityEngine.Object PickAsset(AssetBundle bundle, string bundlePath)
+    {
+        UnityEngine.Object main = bundle.mainAsset;
+        if (main != null)
+            return main;
+        string wanted = Path.GetFileNameWithoutExtension(bundlePath);
+        string[] assetNames = bundle.GetAllAssetNames();
+        foreach (string assetName in assetNames)
+        {
+            string candidate = Path.GetFileNameWithoutExtension(assetName);
+            if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                return bundle.LoadAsset(assetName);
+        }
+        return assetNames.Length == 1 ? bundle.LoadAsset(assetNames[0]) : null;
+    }
+
+    /// <summary>
+    /// A UI or audio asset: if there is a bundle at path (under the data folder), the asset it stands
+    /// for (its main asset, the one named like the file, or its only one); if nothing is at path,
+    /// Resources.Load of path without its extension (isLoadedFromResource true). Null if the place
+    /// looked in has no such asset; Resources is not tried when path exists.
     /// </summary>
     public static UnityEngine.Object QueryUIOrAudio(string path, out bool isLoadedFromResource)
     {
@@ -70,7 +91,7 @@
         {
             isLoadedFromResource = false;
             AssetBundle bundle = AssetBundle.LoadFromFile(full);
-            UnityEngine.Object obj = bundle != null ? bundle.mainAsset : null;
+            UnityEngine.Object obj = bundle != null ? PickAsset(bundle, full) : null;
             if (bundle != null)
                 bundle.Unload(false);
             return obj;
